Turning server gift ids into rewards does more work than it needs to. `Reward.FromGift` runs once for every item in a gift, and each upgrade part id goes through a backtracking regular expression and a reflection-based enum parse, after a scan of the car list that reads the gift's id again for every car. Please make this conversion cheaper in time and garbage. Well-formed ids must produce exactly the rewards they do now: cars still win over parts, extra underscores still belong to the category, category names still ignore case, and bad words are still only logged.

`Reward.FromGift` is mapped over every item of a gift when the gift is converted, so whatever it spends is multiplied by the number of items. An upgrade part id is the most expensive kind. It first fails the car lookup, then goes through `regexPart.Match`, and finally through `System.Enum.Parse` with its ignore-case argument. None of these steps is wrong, but each is a general tool doing a very small, fixed job.

The regular expression is the clearest waste. The pattern is three greedy groups joined by underscores, so the engine first swallows the whole id and then backs up until two separators fit. On top of that come a match object and its groups, before the three strings we really want. The car lookup is milder: its predicate reads `g.Id` again for every car it tests. Reading the id once into a local is enough there, and the lookup must stay ahead of the part split, because a car id may itself contain two underscores and must still become a `Car` reward.

The split needs only two backward searches. The pattern demands text in every group, so the grade separator is the last underscore that is not the final character, and the class separator is the last underscore at least two positions before that one. Picking the rightmost candidate each time gives the same answer as greedy groups: the first group is as long as it can be, and the second then reaches as far as the third allows. A plain `Split` on underscores would need the category joined back together whenever it contains one, so I prefer the searches.

Take `a_b_sports_rare`, the example the present comment uses. Today the groups are `a_b`, `sports` and `rare`. With the searches, the id has 15 characters, the first search starts at index 13 and finds the underscore at 10, and the second starts at 8 and finds the one at 3. The substrings are again `a_b`, `sports` and `rare`, and `rare` still maps to the `Race` grade. For `a_b_c_` both ways give `a`, `b` and `c_`, since the trailing underscore cannot be a separator.

Short ids need care, because `LastIndexOf` rejects a negative start index on a non-empty string. The shortest id with three parts is five characters long, like `a_b_c`, so anything shorter skips the first search. The second search only runs when the grade separator is at index 3 or later, and a class separator at index 0 is refused because the category would be empty. An id such as `ab_cd` or `_a_b` therefore fails the condition just as it fails to match today.

For the category I want a table beside the class and grade ones, filled in the static constructor from the enum's own names and compared ignoring case. Each value comes from the very parse call used now, so the table cannot disagree with it. `Enum.Parse` also accepts numbers and padded names, so a word missing from the table still goes to it. That keeps those forms working and keeps an unknown category throwing into the existing catch. Hard-coding the names would be shorter to run but would silently miss a category added later. The lookups keep their order of class, grade, category, so a failure leaves the same fields set.

There are costs and small differences to accept. The static constructor parses each category name once, in place of building the regular expression. An id containing a line break may split differently, because a dot does not match a newline; I do not expect a server id to hold one. A null id that matches no car still fails, but with a `NullReferenceException` rather than an `ArgumentNullException`.

Tests should pin the split: an ordinary part id, one with an underscore in the category, one with a trailing underscore, and ids too short or with an empty part. They should also cover a category in mixed case, an unknown category that still returns an `UpgradePart` reward with class and grade set, and a car id with two underscores that still yields a car.

@@ -54,9 +54,10 @@
     private static System.Collections.Generic.Dictionary<string, InfoCarData.CarClass> serverCarClassDict;
     private static System.Collections.Generic.Dictionary<string, UpgradeData2.UpgradeGrade> serverGradeDict;
     /// <summary>
-    /// Splits a gift id into category, class and grade around underscores.
-    /// </summary>
-    private static System.Text.RegularExpressions.Regex regexPart;
+    /// Maps the category word of a gift id to a category; holds every enum name and, unlike the
+    /// two tables above, ignores case.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, UpgradeData2.UpgradeCategory> serverCategoryDict;
     public Reward() {
     }
     public Reward(Type rType) {
@@ -292,22 +293,31 @@
             reward.type = Type.PlatinumCrate;
             return reward;
         }
-        if (InfoCarData.instance.carInfo.Find(x => x.id == g.Id) != null) {
+        string id = g.Id;
+        if (InfoCarData.instance.carInfo.Find(x => x.id == id) != null) {
             reward.type = Type.Car;
             reward.carName = g.Id;
             reward.carPaintId = 1;
             return reward;
         }
-        // The first two groups are greedy, so with more than two underscores the extra ones stay
+        // The id is split from the end, so with more than two underscores the extra ones stay
         // in the category: a_b_sports_rare gives category a_b, class sports, grade rare.
-        var match = regexPart.Match(g.Id);
-        if (match.Success) {
+        // No part may be empty, so the shortest id that can be split has five characters: a_b_c.
+        int gradeSep = id.Length >= 5 ? id.LastIndexOf('_', id.Length - 2) : -1;
+        int classSep = gradeSep >= 3 ? id.LastIndexOf('_', gradeSep - 2) : -1;
+        if (classSep > 0) {
             try {
                 reward.type = Reward.Type.UpgradePart;
-                reward.carClass = serverCarClassDict[match.Groups[2].Value];
-                reward.upgradeGrade = serverGradeDict[match.Groups[3].Value];
-                // The category name is parsed ignoring case, unlike the two dictionary lookups.
-                reward.upgradeCategory = (UpgradeData2.UpgradeCategory)System.Enum.Parse(typeof(UpgradeData2.UpgradeCategory), match.Groups[1].Value, true);
+                reward.carClass = serverCarClassDict[id.Substring(classSep + 1, gradeSep - classSep - 1)];
+                reward.upgradeGrade = serverGradeDict[id.Substring(gradeSep + 1)];
+                // The category name ignores case, unlike the class and grade lookups. Enum.Parse
+                // handles the forms the table does not hold and throws on an unknown name.
+                string categoryName = id.Substring(0, classSep);
+                UpgradeData2.UpgradeCategory category;
+                if (!serverCategoryDict.TryGetValue(categoryName, out category)) {
+                    category = (UpgradeData2.UpgradeCategory)System.Enum.Parse(typeof(UpgradeData2.UpgradeCategory), categoryName, true);
+                }
+                reward.upgradeCategory = category;
             } catch (System.Exception) {
                 // A missing table key or unparsable category is only logged; the reward is still
                 // returned as UpgradePart with whatever fields were set before the failure.
@@ -334,7 +344,10 @@
         serverGradeDict.Add("street", UpgradeData2.UpgradeGrade.Street);
         serverGradeDict.Add("rare", UpgradeData2.UpgradeGrade.Race);
         serverGradeDict.Add("pro", UpgradeData2.UpgradeGrade.Pro);
-        regexPart = new System.Text.RegularExpressions.Regex("(.+)_(.+)_(.+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        serverCategoryDict = new System.Collections.Generic.Dictionary<string, UpgradeData2.UpgradeCategory>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (string name in System.Enum.GetNames(typeof(UpgradeData2.UpgradeCategory))) {
+            serverCategoryDict[name] = (UpgradeData2.UpgradeCategory)System.Enum.Parse(typeof(UpgradeData2.UpgradeCategory), name, true);
+        }
     }
 }
 public static class RewardExtestions {
